Every strike on bell B throws it back either 1 or 0.5 units, chosen by a coin toss, so a gentle wobble and a violent shake feel the same. Players get nothing for shaking harder. We want an option, set per bell in the inspector, that makes the throw longer for a harder shake, with tunable shortest and longest throws and a tunable strength for the longest. A shake that is still building when the strike registers should count for its full strength. Bells that leave the option off must behave exactly as today, and B must never pass its spawn point.

The strength of the shake matters today only as a yes or no. FixedUpdate compares sa.avgShake with 5, and once the reading is above that and the hit_cd cooldown has run out it calls hitback, which takes no argument. The reading itself is dropped at that point. Inside hitback, UnityEngine.Random.Range(0, 2) decides between a distance of 1 and 0.5, so the length of the throw has no connection to what the player did.

A concrete case shows it. Suppose B is 2 units from stpos, with stpos at local x 0 and B at x 2. With avgShake at 5.5 the throw ends at x 1 or x 1.5 with equal chance. With avgShake at 15 it ends at x 1 or x 1.5 with equal chance as well. A barely registered wobble can throw B twice as far as a hard shake does.

The obvious fix is to pass the reading into hitback and map it to a distance. On its own that is close to useless, because of when the hit fires. In the chase state the check runs on every physics step, so a shake that starts from rest triggers the hit on the first step where the reading is above 5. At that moment it is probably only a little above 5, however hard the shake becomes a few frames later. Nearly every throw would come out at the short end.

So the distance has to stay open for a while after the strike. The push-back state already gives a natural window: for the first hit_during seconds B is moved along back_path, with posfresh2 placing it at the fraction of elapsed time over hit_during. If a stronger reading arrives in that window, I can move the far end of back_path further out and let the same interpolation carry on. No new state and no new timer are needed.

The alternative is to delay the hit until the reading peaks. I reject it because the hit sound, the effects, the push on A and the hit count all happen in hitback, so each of them would lag behind the player's hand. It would also change when a hit lands, which matters in a game where B is closing in on A. Lengthening the throw afterwards leaves the moment of the strike alone.

Lengthening must not make B twitch. The start point back_path[0] stays fixed and only the end moves, and it moves only when the new distance is greater than the one in force. For any given elapsed fraction the new position is therefore at least as far along the line to stpos as the old one. A falling reading does nothing, so B never slides back toward A in the middle of a throw. I keep the current length in back_distance, measured before the stop at stpos, so the comparison still works when the throw is cut short there.

For the mapping I use a straight line from the threshold to a full-strength reading, clamped at both ends. With the option on and the initial values of 0.5, 1 and 15, a reading of 5.5 lies 0.05 of the way from 5 to 15, which gives 0.525 units. In the example above the throw first aims at x 1.475. If the reading climbs to 11, the fraction is 0.6 and the distance 0.8, so the end moves to x 1.2. Halfway through hit_during B stands at x 1.6, where the first aim would have put it at x 1.7375.

The two ends start at 0.5 and 1 because those are the lengths the coin toss uses now, so turning the option on keeps throws within the familiar span. The 15 for full strength is a judgement. I do not know the usual range of avgShake on the real camera feed, so that number has to be tuned by shaking at it, which is why it belongs in the inspector beside the distances. The 5 becomes a named constant, because the hit test and the bottom of the mapping have to agree on it.

The option is off by default, and in that case the distance still comes from a single Random.Range(0, 2) call per hit with the same meaning for each outcome. The method that lengthens a throw returns at once when the option is off. That guard is essential: without it the random distance would be drawn again on every push-back step and would drift towards 1. Existing bell prefabs should pick up the false value, since they have no saved value for the new field.

The stop at the spawn point has to hold for both the first aim and any later one, so that calculation moves into a method of its own that takes a start and a distance. It keeps the current rule: if the distance is less than the gap to stpos, B goes that share of the way, otherwise it ends at stpos. From 0.6 units out, a 0.5 throw ends at 0.5/0.6 of the way and a 0.8 throw ends at stpos. If B is already on stpos the gap is zero, the comparison fails, and there is no division by zero.

Inspector values can be silly, so a few need handling. A negative shortest throw would ask iTween for a point before the start of the path, so Start raises it to at least 0. A longest throw below the shortest would make harder shakes push less, so Start raises it to match. If the full-strength reading is set at or below the threshold, every reading that counts is already full strength, and the mapping returns the longest throw directly instead of working with an empty or reversed range.

Other scripts should notice nothing. The A bell's script checks this component's enabled property, and mycontrol.cs writes stpos from the bell's local position. Both members stay as they are, and hitback is private, so giving it a parameter affects no caller outside. The push on A still happens once per hit, and a later lengthening of B's throw does not repeat it. The hit count also still rises by one per strike.

One thing still has to be checked in play. The detection rectangle follows B as it is thrown back, and how quickly avgShake reacts to a moved rectangle depends on the camera code. If the reading collapses whenever the area moves, throws will probably settle near their first aim, and a lower full-strength value would compensate. Since a drop is ignored, the worst outcome there is a shorter throw, not a broken one.

A test should pin down four things. With the option off, the throw is 1 or 0.5 units, cut at stpos, and a rising reading during the push-back changes nothing. With it on, a steady 5.5 aims 0.525 units back, and a rise to 11 within hit_during moves the aim to 0.8. A reading that falls after the strike leaves the aim alone. Finally, from 0.6 units out with a reading of 20, the distance is clamped to 1 and the path ends at stpos and not beyond it.

@@ -5,6 +5,8 @@
  * seconds, nudges A away and counts the hit. After hit_time hits, mycontrol.recreate_b scores it,
  * and B then removes itself and its C bells. If B reaches A instead, A calls takein, which freezes
  * B and, 0.35 s later, has mycontrol.recreate respawn the set.
+ * The push-back is 1 or 0.5 units at random. With knock_by_shake on, its length follows avgShake
+ * instead, and a reading that climbs while B is still moving back lengthens the push under way.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,25 @@
         /// </summary>
         public Vector3 stpos;    //对应取得铃铛的地方
 
+        /// <summary>
+        /// On: the push-back length follows avgShake. Off: it is 1 or 0.5 units at random.
+        /// </summary>
+        public bool knock_by_shake = false;   //按震动强度决定撞退距离
+        /// <summary>
+        /// Push-back in local units for a shake that only just counts as a hit. Used only with
+        /// knock_by_shake.
+        /// </summary>
+        public float knock_near = 0.5f;       //最短撞退距离
+        /// <summary>
+        /// Push-back in local units for a shake of shake_full or more. Used only with
+        /// knock_by_shake.
+        /// </summary>
+        public float knock_far = 1f;          //最长撞退距离
+        /// <summary>
+        /// The avgShake that earns knock_far; shaking harder than this adds nothing.
+        /// </summary>
+        public float shake_full = 15f;        //达到最长距离的震动值
+
         public GameObject eff_hit1; //撞击特效
         public GameObject eff_hit2; //取得铃铛特效
         public GameObject eff_takein; //铃铛完成特效
@@ -47,6 +68,14 @@
         public float hit_cd;         //碰撞冻结
         private float hit_cd_piece;
         private float hit_during;    //碰撞移动时间
+        /// <summary>
+        /// avgShake has to be above this for a hit; it is also the low end of the shake scale.
+        /// </summary>
+        private const float shake_min = 5f;
+        /// <summary>
+        /// Length asked for by the current push-back, before it is cut short at stpos.
+        /// </summary>
+        private float back_distance;
         /// <summary>
         /// Cleared by takein to stop all movement and hit checks while the pickup effect plays.
         /// </summary>
@@ -117,28 +146,56 @@
             newpos = iTween.PointOnPath(back_path, (Time.time - hit_cd_piece) / hit_during);
             transform.localPosition = new Vector3(newpos.x, newpos.y, 0);
         }
+        //撞退距离计算
+        private float knockdistance(float shake)
+        {
+            if (!knock_by_shake)
+            {
+                // The knockback is 1 or 0.5 units, picked at random.
+                int ran = UnityEngine.Random.Range(0, 2);
+                if (ran == 0)
+                    return 1f;
+                else
+                    return 0.5f;
+            }
+            // With no room between the two ends of the scale, every hit is a full one.
+            if (shake_full <= shake_min)
+                return knock_far;
+            // Straight line from knock_near at shake_min to knock_far at shake_full, clamped at
+            // both ends.
+            return Mathf.Lerp(knock_near, knock_far, Mathf.InverseLerp(shake_min, shake_full, shake));
+        }
+        //撞退终点计算
+        private Vector3 knockpoint(Vector3 from, float distance)
+        {
+            Vector3[] tmppath = { from, stpos };
+            float dertime = Mathf.Sqrt(Mathf.Pow(tmppath[1].x - tmppath[0].x, 2) + Mathf.Pow(tmppath[1].y - tmppath[0].y, 2));
+            // If stpos is nearer than distance, B stops at stpos: 0.6 units from stpos, a 1-unit
+            // knock ends at stpos and a 0.5-unit one at 0.5/0.6 of the way.
+            if (distance < dertime)
+                return iTween.PointOnPath(tmppath, distance / dertime);
+            else
+                return stpos;
+        }
+        //震动继续增强时加长撞退
+        private void raiseknock()
+        {
+            // The random length is drawn once per hit and must not be drawn again here.
+            if (!knock_by_shake)
+                return;
+            float distance = knockdistance((float)sa.avgShake);
+            // Only a stronger reading counts, so B never slides back toward A during a push.
+            if (distance <= back_distance)
+                return;
+            back_distance = distance;
+            // The start stays fixed; posfresh2 goes on along the longer path.
+            back_path[1] = knockpoint(back_path[0], back_distance);
+        }
         //被碰撞位置计算
-        private void hitback()
-        {
-            Vector3[] tmppath = { transform.localPosition, stpos };
-            float dertime = Mathf.Sqrt(Mathf.Pow(tmppath[1].x - tmppath[0].x, 2) + Mathf.Pow(tmppath[1].y - tmppath[0].y, 2));
-            Vector3 newpos = new Vector3();
-
-            float all_distance;
-            // The knockback is 1 or 0.5 units, picked at random.
-            int ran = UnityEngine.Random.Range(0, 2);
-            if(ran == 0)
-                all_distance = 1f;
-            else
-                all_distance = 0.5f;
-            // If stpos is nearer than that, B stops at stpos: 0.6 units from stpos, a 1-unit knock
-            // ends at stpos and a 0.5-unit one at 0.5/0.6 of the way.
-            if (all_distance < dertime)
-                newpos = iTween.PointOnPath(tmppath, all_distance / dertime);
-            else
-                newpos = stpos;
-
-            back_path = new Vector3[2] { transform.localPosition, newpos };
+        private void hitback(float shake)
+        {
+            back_distance = knockdistance(shake);
+            back_path = new Vector3[2] { transform.localPosition, knockpoint(transform.localPosition, back_distance) };
             // A is pushed away from B at the same moment.
             balla.GetComponent<balla_control>().hitback();
             hit_sum++;
@@ -183,6 +240,10 @@
             hit_during = 0.2f;
             status = "move";
             enable_f = true;
+            // A push is never negative, and a harder shake never pushes less than a weak one.
+            knock_near = Mathf.Max(0f, knock_near);
+            knock_far = Mathf.Max(knock_near, knock_far);
+            back_distance = 0f;
             hit_sum = 0;
         }
 
@@ -201,11 +262,11 @@
 
                         updateshakearea(0);
                     }
-                    // A hit needs avgShake above 5 and the cooldown elapsed since the last hit or
-                    // spawn.
-                    if (sa.avgShake > 5 && (Time.time - hit_cd_piece) > hit_cd)
-                    {
-                        hitback();
+                    // A hit needs avgShake above shake_min and the cooldown elapsed since the last
+                    // hit or spawn.
+                    if (sa.avgShake > shake_min && (Time.time - hit_cd_piece) > hit_cd)
+                    {
+                        hitback((float)sa.avgShake);
                         hit_cd_piece = Time.time;
                         status = "back";
                     }
@@ -216,6 +277,9 @@
                     // waits until hit_cd (0.25 s) before chasing again.
                     if (((Time.time - hit_cd_piece) < hit_during) && (Time.time - time_piece) > fresh_piece)
                     {
+                        // The hit fires as soon as the shake passes shake_min, so its real
+                        // strength often shows only now.
+                        raiseknock();
                         posfresh2();
                         time_piece = Time.time;
 
